DeleteStatusHistoryByOrderIds always targets one hard-coded database, whatever connection the caller passes. On a connection opened on a copy under another name, such as a test or restored database, the call either fails or addresses rows in the wrong database. The delete should act on the database of the connection it is given. It should still remove only the requested order and status pairs, and still return the number deleted.

DeleteStatusHistoryByOrderIds takes an optional cnxObject, so a caller can expect the delete to happen wherever that connection points. The SQL text does not respect this. ORDER_STATUS and udfBulkIntIntRef are both written with three-part names that start with a fixed database name, and the two columns in the WHERE clause carry the same prefix. The connection therefore chooses the server and the session, but the statement chooses the database.

Take the pair (12, 3), order 12 with status 3, sent on a connection opened on a restored copy under another name. Under the present text, SQL Server resolves ORDER_STATUS in the fixed database. If that database is absent from the server, the statement fails on an invalid object name. If it is present, the row for (12, 3) in the copy is never the one addressed, and any count returned describes the other database. With two-part [dbo] names, the same call looks up both objects in the copy, deletes its (12, 3) row and returns 1 if there is one such row, or 0 if there is none. A connection already opened on the fixed database resolves to the same table and function as today, so its result does not change.

I considered reading the database name from the connection and inserting it into the text, but that only restates what SQL Server does by itself when the prefix is missing. Every prefixed table, function and column reference in the statement has to change anyway, so I write it as a direct DELETE on the alias ORS, joined to the function's result T. Each object is then named once and the columns use the short aliases, which leaves no other place for a database name. The join conditions are the same two equalities, FIRST_INT_ID against ORD_ID and REF_INT_ID against ORS_STATUS, so the order's other statuses stay. A pair that appears twice in the list still deletes its row once and counts it once.

The parameter keeps the name @IdListIntIntRef, and SELECT @@ROWCOUNT still directly follows the delete, so the code that builds and runs the command should need no change. A null or empty list still skips the whole block. One caller would notice the difference: code that passes a connection opened on some other database and counts on the fixed name to redirect the delete. That is probably not intended anywhere, but it is worth checking, so I state in the method's documentation that the connection decides the database.

A test should use a database whose name differs from the fixed one and give order 12 the statuses 3 and 4. Deleting (12, 3) should return 1 and leave status 4 in place, and repeating the call should return 0. Running the same test on a database with the usual name would pin down that existing callers see no change.

@@ -160,6 +160,12 @@
       /// <summary>
       /// Removes only the given (order, status) pairs; an order's other statuses remain.
       /// </summary>
+      /// <param name="orsList">The (order, status) pairs to remove</param>
+      /// <param name="cnxObject">
+      /// The connection to use, or null for the default one. The rows are removed from the
+      /// database that this connection is opened on.
+      /// </param>
+      /// <returns>The number of rows removed</returns>
       public static int DeleteStatusHistoryByOrderIds(List<IOrderStatus> orsList, ConnectionFlavorBase cnxObject = null)
       {
          if (cnxObject.IsNull())
@@ -170,14 +176,15 @@
          // A null or empty list returns 0 without touching the database.
          if (orsList != null && orsList.Any())
          {
-            // The CTE joins ORDER_STATUS to the pairs on both order id and status; SELECT
+            // The names carry no database prefix, so the delete runs in the database that the
+            // connection is opened on.
+            // ORDER_STATUS is joined to the pairs on both order id and status; SELECT
             // @@ROWCOUNT then returns the number deleted.
-            string sReq = $"with cteToDelete as " +
-               $"(" +
-               $"Select ORDER_STATUS.* from [SPV2].[dbo].[ORDER_STATUS], (select * from [SPV2].[dbo].[udfBulkIntIntRef](@IdListIntIntRef)) as T " +
-               $"WHERE [SPV2].[dbo].[ORDER_STATUS].[ORD_ID] = T.[FIRST_INT_ID] AND [SPV2].[dbo].[ORDER_STATUS].[ORS_STATUS] = T.[REF_INT_ID]" +
-               $")" +
-               $"Delete from cteToDelete{Environment.NewLine}" +
+            string sReq = $"Delete ORS{Environment.NewLine}" +
+               $"from [dbo].[ORDER_STATUS] as ORS{Environment.NewLine}" +
+               $"inner join [dbo].[udfBulkIntIntRef](@IdListIntIntRef) as T{Environment.NewLine}" +
+               $"on ORS.[ORD_ID] = T.[FIRST_INT_ID]{Environment.NewLine}" +
+               $"and ORS.[ORS_STATUS] = T.[REF_INT_ID];{Environment.NewLine}" +
                $"SELECT @@ROWCOUNT";
 
             var myCommand = cnxObject.GetCommand(sReq);
